The status lists treat a selection the screen does not offer in conflicting ways. With code 1 the input list is always 30232, and with code 2 the output list is always 30243, even when the range does not belong to that hardware. With code 0, range 30044 gives no output list at all when the builtin is empty or unrecognised. A range the hardware does not offer, null included, should yield null from both tables, and an unrecognised builtin under 30044 should get the ordinary outputs. Otherwise an invalid range looks valid and a valid one looks broken. Offered selections must keep their current lists.

Three of the status tables disagree about what to do with a selection that falls outside the offered choices. getDoDoStatusInputData, used for code 1, builds its one-item list with 30232 without looking at range. getDiDiStatusOutputData, used for code 2, does the same with 30243. The 30044 branch of the code 0 output table errs the other way: it tests the builtin against 30229, 30230 and 30231 in turn and has no final else, so any other text leaves ret null.

This matters because the lists are consumed together. MAGNEWFunctionConf builds this object from db_.getHwDido() and puts the input list in PullDownList[4] and the output list in PullDownList[6], with the same range and buitin passed to both. If a range belongs to another hardware code, a filled pull-down suggests that the range is acceptable. If the range is fine and only the builtin is blank, an absent output list suggests that it is not. Such a range could probably arise from settings made for different hardware, though I infer that from the shape of the calls and do not know it.

The rule I want is simple: the range decides whether there is a list, and the builtin only decides which list. For the two constant tables that means checking the range first. I could write the accepted keys into each table as a chain of Equals calls, but that repeats knowledge that getRangeCombData already holds: 30040, 30042 and 30044 for code 2, and 30040, 30041 and 30043 for code 1. A small private check, isOfferedRange, asks that method instead, so the tables follow if the offered ranges ever change. Array.IndexOf compares the strings by exact, case-sensitive equality, which is also how the Equals tests work.

For the 30044 branch I make 30230 the special case and let everything else fall through to the longer list. The branches for 30229 and 30231 hold the same six items, so folding them together loses nothing for the offered builtins. The alternative is to go strict and return null for every builtin that is not offered. I decide against it because the screen may well still hold the previous builtin for a moment after the range changes, and a missing list at that point would be worse than the ordinary one.

Take code 1 with the text of 30042 as the range and the text of 30229 as the builtin. Today the input table returns an array holding the text of 30232. With the check in place, 30042 is not among the ranges for code 1, IndexOf gives -1, and the result is null. With the text of 30040 the check succeeds and the same one-item array comes back as before. Code 2 with the text of 30041 behaves likewise: its output goes from the single 30243 to null.

Now take code 0 with range 30044 and an empty string as the builtin. Today none of the three comparisons matches, so the output is null. Afterwards the comparison with 30230 fails and the else branch returns 30243, 30244, 30245, 30247, 30248 and 30249, in that order. Builtin 30230 still gives only 30246.

Null needs a word of its own. A null range in the two constant tables is ignored today and still produces a list; it will now count as not offered and give null without an exception. A null builtin under 30044 throws at buitin.Equals now and goes on throwing, since I am only settling what unmatched text means. The one thing to check on the caller's side is that ListItem tolerates null for the two pull-downs in question. It probably does, because the 30044 branch can already hand it null for the output list.

The comments on both constant tables claim that the range has no influence, so they have to change with the behaviour. A test should use a resource manager with distinct texts and pin the code 1 input and the code 2 output for every offered range, for one foreign range and for null. For code 0 under 30044 it should cover 30229, 30230, 30231 and an empty builtin, comparing whole arrays so that the order is held too.

@@ -33,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether getRangeCombData offers this range for the current code. The tables that
+		/// do not otherwise look at the range use it to reject a range of other hardware.
+		/// </summary>
+		private bool isOfferedRange(string range)
+		{
+			string[] offered = getRangeCombData();
+			if(range == null || offered == null) {
+				return false;
+			}
+			return Array.IndexOf(offered,range) >= 0;
+		}
+
+		/// <summary>
 		/// Code 0 gives five ranges, keys 30040 to 30044. Code 2 gives the subset 30040, 30042 and
 		/// 30044, and code 1 gives the subset 30040, 30041 and 30043.
 		/// </summary>
@@ -238,12 +251,16 @@
 			return ret;
 		}
 		/// <summary>
-		/// Code 1 always offers the single input 30232, whatever the range and builtin.
+		/// Code 1 offers the single input 30232 under each of its ranges, whatever the builtin. A
+		/// range that code 1 does not offer yields null.
 		/// </summary>
 		private string[] getDoDoStatusInputData(string range,string buitin)
 		{
-			string[] ret = new string[]{
-				rm_.GetString("30232")};
+			string[] ret = null;
+			if(isOfferedRange(range)) {
+				ret = new string[]{
+					rm_.GetString("30232")};
+			}
 			return ret;
 		}
 
@@ -296,9 +313,11 @@
 			}else if(range.Equals(rm_.GetString("30043"))) {
 				ret = new string[]{rm_.GetString("30245")};
 			}else if(range.Equals(rm_.GetString("30044"))) {
-				// Under range 30044, a builtin other than keys 30229, 30230 and 30231 leaves ret
-				// null.
-				if(buitin.Equals(rm_.GetString("30229"))) {	//NONE
+				// Any builtin other than 30230, an unrecognised one included, gets the longer
+				// list, so that an offered range never lacks its outputs.
+				if(buitin.Equals(rm_.GetString("30230"))) {		//Remote I/O
+					ret = new string[]{rm_.GetString("30246")};
+				}else{												//NONE, Remote I/O 3:1
 					ret = new string[]{
 						rm_.GetString("30243"),
 						rm_.GetString("30244"),
@@ -306,28 +325,21 @@
 						rm_.GetString("30247"),
 						rm_.GetString("30248"),
 						rm_.GetString("30249")};
-				}else if(buitin.Equals(rm_.GetString("30230"))) {		//Remote I/O
-					ret = new string[]{rm_.GetString("30246")};
-				}else if(buitin.Equals(rm_.GetString("30231"))) {	//Remote I/O 3:1
-					ret = new string[]{
-						rm_.GetString("30243"),
-						rm_.GetString("30244"),
-						rm_.GetString("30245"),
-						rm_.GetString("30247"),
-						rm_.GetString("30248"),
-						rm_.GetString("30249")};
-				}
-			}
-			return ret;
-		}
-		/// <summary>
-		/// Code 2 offers the single output 30243, whatever the range, builtin and input.
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Code 2 offers the single output 30243 under each of its ranges, whatever the builtin and
+		/// input. A range that code 2 does not offer yields null.
 		/// </summary>
 		private string[] getDiDiStatusOutputData(string range,string buitin,string input)
 		{
-			string[] ret = new string[]{
-				rm_.GetString("30243")
-			};
+			string[] ret = null;
+			if(isOfferedRange(range)) {
+				ret = new string[]{
+					rm_.GetString("30243")};
+			}
 			return ret;
 		}
 		private string[] getDoDoStatusOutputData(string range,string buitin,string input)
